The serial multi-connection manager is a process-wide singleton, so several parts of the program can open, close and reconfigure ports at the same time. None of these operations is synchronised. Two callers connecting to the same address at once can both open their own port. Use counts can be lost, so a port is closed while still in use or never closed at all. Changing the read mode while another caller connects can throw. Connecting, disconnecting, looking up a port and switching read mode should behave correctly when called concurrently, so each address has one port with an accurate count.

The class keeps one `ISoldeNiaSerial` per address in `activePorts`, a plain `Dictionary<ISoldeNiaSerial, int>`, and the value is the number of users sharing that port. `Connect` looks the address up with `GetSoldeNiaSerial`. If it finds a port it increments the count; otherwise it creates a `SoldeNiaSerial`, opens it, subscribes to `Notify` and adds it with a count of 1. `Disconnect` does the reverse: it decrements, or at a count of 1 it closes the port, unsubscribes and removes the entry. The instance is a `Lazy` singleton, and the class summary calls it process-wide, so it is built to be reached from anywhere in the program, including from different threads.

Every one of these paths is a check-then-act sequence on a non-thread-safe dictionary, and nothing orders them. `activePorts[portToOpen] = activePorts[portToOpen] + 1` is a read followed by a write. If two threads run it for the same port starting from 1, both can read 1 and both write 2, so one user is lost. Later that port is closed when one user still holds it. The same applies to the decrement in `Disconnect`. Because its check `activePorts[portToClose] == 1` is separate from the close, two threads can both see 2, both decrement, and the port stays open at a count of 1 with nobody left to close it.

The worst case is two first-time connects to the same address. Thread A calls `GetSoldeNiaSerial("COM3")`, gets null, and starts opening. Thread B does the same before A has reached `activePorts.Add`. B also gets null and creates a second `SoldeNiaSerial` for COM3. Either that second open fails and B's caller sees `false` for a port that is in fact open, or both succeed in some form and the dictionary ends up with two keys for the same address. `GetSoldeNiaSerial` then returns whichever `First` meets, and the counts split between them.

`GetSoldeNiaSerial` makes this worse. It wraps `activePorts.Keys.First(...)` in a catch-all that returns null, meant for the case where no key has that address. Enumerating `Keys` while another thread adds or removes an entry throws `InvalidOperationException` ("Collection was modified"). That exception is caught and turned into null as well. So a lookup of an address that is already open can report "not connected", and `Connect` goes on to open a duplicate. The `ReadLine` setter enumerates the same keys with `foreach` and has no catch at all, so toggling the read mode while another thread connects can throw straight out of a property setter.

The event relay in `portToOpen_OnUpdateStatus` has the usual race too. It checks `OnUpdateStatus != null` and then reads the field again to invoke it. A subscriber that detaches in between leaves the second read null, and a status notification from a port's own thread then ends in a `NullReferenceException`.

I want one private lock object, held around each operation that reads or changes `activePorts`. That covers the lookup in `GetSoldeNiaSerial`, the whole of `Connect` and `Disconnect`, and the loop in the `ReadLine` setter. A `ConcurrentDictionary` looks tempting, but it does not solve the real problem. The invariant spans several steps: look up by address, which is not the key, then either increment or open-and-insert. An atomic add-or-update on the key cannot express "open the hardware only if no port with this address exists". A single lock keeps the current dictionary type, and it keeps the public `ActivePorts` property returning the same `Dictionary<ISoldeNiaSerial, int>` that callers may rely on.

The important decision is to hold the lock while `portToOpen.Connect(...)` runs, even though opening a serial port is I/O and may take a moment. If I released the lock to open the port and took it again to insert, the duplicate-open race would come back. The second caller for the same address has to wait until the first has either added the port or given up. Then its own lookup finds the port and only increments the count. Connects to other addresses also wait during that time. That is acceptable for a handful of serial ports and far better than two handles on one device. The same reasoning applies to `Disconnect`: the count check, the close, the unsubscribe and the removal must happen together, so `portToClose.Disconnect()` runs under the lock too.

C#'s `lock` is reentrant for the owning thread. `Connect` and `Disconnect` call the public `GetSoldeNiaSerial`, which takes the same lock, and that nested acquisition just succeeds. I keep `GetSoldeNiaSerial` public and locked on its own, because outside callers can use it directly and should not hit the enumeration race either. With the lock in place, its catch-all now only sees the "no such address" case from `First`, which is what its comment says. If `Convert.ToInt32(baudrate)` throws inside `Connect`, `lock` releases the monitor on the way out, and nothing has been added, the same as today.

For the event relay I copy `OnUpdateStatus` into a local variable once, check that for null and invoke the copy. I do not raise the event under `portsLock`. Notifications come from each port, probably on its own reader thread. A subscriber that reacts by calling `Connect` or `Disconnect` from another thread while the relay held the lock could deadlock against a thread already inside `Disconnect`, which is waiting on that port.

`ActivePorts` still hands out the live dictionary. Changing it to a copy would alter what callers get, so I leave it as is. Its doc comment already warns that changes through it bypass the counts. I extend that comment to say that the dictionary is also not covered by the lock, so anyone who enumerates it while other threads connect takes that risk. The static `Baudrate` setter writes a single string reference, which is atomic. `Connect` reads it under the lock, so it does not need changes.

Here is an example with the present lines: two threads call `Connect("COM3")` at about the same time with nothing open. Both lookups return null, both construct a `SoldeNiaSerial`, and the result depends on timing and the driver: a second open or a `false` return. With the new lines, the first thread opens COM3 and adds it with a count of 1 before the second thread can get past the lock. The second thread then finds COM3 and raises the count to 2, and both callers get `true`. A second example: COM3 has a count of 2 and two threads call `Disconnect("COM3")` together. Today both can read 2 and both write 1, leaving the port open with a count of 1 and no users. Under the lock the first call moves the count to 1 and the second sees 1, then closes the port, unsubscribes and removes it.

A test should pin down the cases from those examples with a fake `ISoldeNiaSerial` in mind, but the class constructs `SoldeNiaSerial` directly, so the practical test probably runs against whatever port the test environment offers, or against the count logic through repeated connects. Many parallel `Connect` calls to one address should leave exactly one key for that address, with a count equal to the number of calls. The same number of parallel `Disconnect` calls should then remove it, with exactly one close. Toggling `ReadLine` in a loop while connects and disconnects run on other threads must never throw. Detaching an `OnUpdateStatus` handler while a port raises `Notify` must not throw either.

@@ -22,8 +22,11 @@
 
         // Use dictionary for a list of ports, and the number of connections on each port
         private Dictionary<ISoldeNiaSerial, int> activePorts = new Dictionary<ISoldeNiaSerial, int>();
+        // Guards activePorts and the user counts in it, since the singleton is shared by the whole process
+        private readonly object portsLock = new object();
         /// <summary>
         /// Returns the live dictionary, so changes made through it bypass the user counts.
+        /// It is not covered by the lock that Connect and Disconnect take.
         /// </summary>
         public Dictionary<ISoldeNiaSerial, int> ActivePorts
         {
@@ -55,9 +58,12 @@
         {
             set
             {
-                foreach (ISoldeNiaSerial port in this.activePorts.Keys)
+                lock (portsLock)
                 {
-                    port.ReadMode = value ? ReadModes.ReadLine : ReadModes.ReadExisting;
+                    foreach (ISoldeNiaSerial port in this.activePorts.Keys)
+                    {
+                        port.ReadMode = value ? ReadModes.ReadLine : ReadModes.ReadExisting;
+                    }
                 }
             }
         }
@@ -69,14 +75,17 @@
 
         public ISoldeNiaSerial GetSoldeNiaSerial(string port)
         {
-            try
+            lock (portsLock)
             {
-                // First throws when no port has this Address, and that case is turned into null.
-                return activePorts.Keys.First(serial => serial.Address == port);
-            }
-            catch
-            {
-                return null;
+                try
+                {
+                    // First throws when no port has this Address, and that case is turned into null.
+                    return activePorts.Keys.First(serial => serial.Address == port);
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
         /// <summary>
@@ -85,61 +94,71 @@
         /// <param name="port"> the port to connect to</param>
         public bool Connect(string port)
         {
-            //check if the port is already connected
-            ISoldeNiaSerial portToOpen = GetSoldeNiaSerial(port);
+            lock (portsLock)
+            {
+                //check if the port is already connected
+                ISoldeNiaSerial portToOpen = GetSoldeNiaSerial(port);
 
-            // if the port is already connected, add a connection to the dictionary
-            if (portToOpen != null)
-            {
-                // Another user of an open port only increments the count.
-                activePorts[portToOpen] = activePorts[portToOpen] + 1;
-                return true;
-            }
-            else // if not already connected, then create a new connection
-            {
-                portToOpen = new SoldeNiaSerial();
-                if (portToOpen.Connect(port, Convert.ToInt32(baudrate)))
+                // if the port is already connected, add a connection to the dictionary
+                if (portToOpen != null)
                 {
-                    // The handler is subscribed, and the port added, only after a successful
-                    // connect.
-                    portToOpen.Notify += portToOpen_OnUpdateStatus;
-                    activePorts.Add(portToOpen, 1);
+                    // Another user of an open port only increments the count.
+                    activePorts[portToOpen] = activePorts[portToOpen] + 1;
                     return true;
                 }
-                else return false;
+                else // if not already connected, then create a new connection
+                {
+                    // The port is opened while the lock is held, so a second caller for the same
+                    // address waits and then finds it instead of opening it again.
+                    portToOpen = new SoldeNiaSerial();
+                    if (portToOpen.Connect(port, Convert.ToInt32(baudrate)))
+                    {
+                        // The handler is subscribed, and the port added, only after a successful
+                        // connect.
+                        portToOpen.Notify += portToOpen_OnUpdateStatus;
+                        activePorts.Add(portToOpen, 1);
+                        return true;
+                    }
+                    else return false;
+                }
             }
         }
 
         private void portToOpen_OnUpdateStatus(object sender, NotifyEventArgs e)
         {
-            if (OnUpdateStatus != null)
+            // Read the event once, so a handler removed on another thread cannot leave it null
+            EventHandler<NotifyEventArgs> handler = OnUpdateStatus;
+            if (handler != null)
             {
-                OnUpdateStatus.Invoke(sender, e);
+                handler.Invoke(sender, e);
             }
         }
 
         public void Disconnect(string port)
         {
-            //get port object from string
-            ISoldeNiaSerial portToClose = GetSoldeNiaSerial(port);
+            lock (portsLock)
+            {
+                //get port object from string
+                ISoldeNiaSerial portToClose = GetSoldeNiaSerial(port);
 
-            if (portToClose == null)
-            {
-                return;
-            }
+                if (portToClose == null)
+                {
+                    return;
+                }
 
-            // The last user closes the port and unsubscribes. An unknown port is ignored above.
-            if (activePorts[portToClose] == 1)
-            {
-                //only remaining connection, close it and remove from the list
-                portToClose.Disconnect();
-                portToClose.Notify -= portToOpen_OnUpdateStatus;
-                activePorts.Remove(portToClose);
-            }
-            else
-            {
-                //still connections left, just remove a connection
-                activePorts[portToClose] = activePorts[portToClose] - 1;
+                // The last user closes the port and unsubscribes. An unknown port is ignored above.
+                if (activePorts[portToClose] == 1)
+                {
+                    //only remaining connection, close it and remove from the list
+                    portToClose.Disconnect();
+                    portToClose.Notify -= portToOpen_OnUpdateStatus;
+                    activePorts.Remove(portToClose);
+                }
+                else
+                {
+                    //still connections left, just remove a connection
+                    activePorts[portToClose] = activePorts[portToClose] - 1;
+                }
             }
         }
     }
